In HitFishRequestCallback, the step that gives killed fish their award times is more roundabout than the rule it applies. It walks two lists by a shared index and writes each time twice, although both lists hold the same fish. Make that step state the rule plainly, so it can be changed without keeping the two lists in step. Award times, the event and the kill must stay as they are.

Each fish that passes the filter is put into both dieFishEventArgs.DieFishDataList and newDieFishArray, and the same dieFishArray[i] object goes into each. The loop that follows counts over the event's list, works out fTimeSec, then stores it through the event's list and again through newDieFishArray at the same index. The second store changes nothing. DieFishData has to be a reference type, because assigning ShowAwardsTime through a List indexer would not compile for a struct, so both stores land on one object. The code still reads as if there were two copies to keep aligned, and a comment in the filter loop exists mainly to justify the shared index.

The rule underneath is short. If the main seat hits more than one fish and a double fish is among those kept, every kept fish gets fMaxMixStayTime; otherwise each gets its own stay time. I want the code to say just that: bMainPlayerMix becomes one expression instead of a false default with a later assignment, and a single walk over newDieFishArray sets the time once per fish. I choose that list because it is declared in this method as List<DieFishData>, so the element type is certain. Merging the two lists into one would go further, but the event's list is handed to FishDieEvent subscribers, and ShowAwardsManager attaches one. If a handler ever altered a shared list, the kill would see it, so I keep them separate.

Take a double fish with stay time 3 and a normal fish, both killed by the main seat. Today bMainPlayerMix turns true and 3 is written twice to each fish, four stores in all. Afterwards the flag is again true and each fish receives 3 once. Now take a single normal fish whose own stay time is 1.5. The count is not above 1, so the flag is false both ways, and the fish ends with 1.5, stored twice today and once afterwards.

Two oddities have to survive. The size test counts dieFishArray, the input, so fish dropped by the filter still count towards a mixed kill. The winnings check looks at dieFishArray[0], which may itself be a dropped fish, and not at the fish being timed. That may deserve a second look some day, but altering it would alter award times, so the argument stays as it is and the comment keeps saying so. I also keep the order of the three conditions. With nothing kept, the walk does nothing, as now. The remark about index i stops being true, so it has to describe the shared objects instead.

A test should pin the mixed case, where both fish carry the longest time, and the same pair killed by another seat, where each carries its own. It should also check that the times are already set when FishDieEvent handlers run, and that a dropped first fish still decides the winnings argument.

@@ -528,8 +528,8 @@
                     }
 
 
-                    // Both lists get the same objects in the same order, so index i in the next
-                    // loop refers to the same fish in each.
+                    // Both lists get the same objects, so an award time set through one list is
+                    // seen through the other.
                     dieFishEventArgs.DieFishDataList.Add(dieFishArray[i]);
                     newDieFishArray.Add(dieFishArray[i]);
                 }
@@ -539,31 +539,17 @@
                 }
             }
 
-            bool bMainPlayerMix = false;
             // The size test counts the input list, fish dropped above included. Example: a double
             // fish with stay time 3 and a normal fish, killed by the main seat, both get 3, so
             // their awards show together.
-            if(dieFishArray.Count > 1 && iSeatID == GameClient.Instance.getGameSystem().getMainPlayerSeat() && bContainDouble)
-            {
-                bMainPlayerMix = true;
-            }
-            for (int i = 0; i < dieFishEventArgs.DieFishDataList.Count; ++i)
-            {
-                float fTimeSec = 0.0f;
-                if (bMainPlayerMix)
-                {
-                    fTimeSec = fMaxMixStayTime;
-                }
-                else
-                {
-
-                    // Otherwise each fish gets its own stay time; whether it counts as a winnings
-                    // fish is judged from the first entry of the input list.
-                    fTimeSec = FishMaintainer.Instance.GetFishStayTime(dieFishEventArgs.DieFishDataList[i].Kind, false, FishRules.IsWinningsFish((Fish2D.enumFishKind)dieFishArray[0].Kind), dieFishEventArgs.DieFishDataList[i].Odds);
-                }
-
-                dieFishEventArgs.DieFishDataList[i].ShowAwardsTime = fTimeSec;
-                newDieFishArray[i].ShowAwardsTime = fTimeSec;
+            bool bMainPlayerMix = dieFishArray.Count > 1 && iSeatID == GameClient.Instance.getGameSystem().getMainPlayerSeat() && bContainDouble;
+            foreach (DieFishData dieFish in newDieFishArray)
+            {
+                // Outside a mixed kill each fish gets its own stay time; whether it counts as a
+                // winnings fish is judged from the first entry of the input list.
+                dieFish.ShowAwardsTime = bMainPlayerMix
+                    ? fMaxMixStayTime
+                    : FishMaintainer.Instance.GetFishStayTime(dieFish.Kind, false, FishRules.IsWinningsFish((Fish2D.enumFishKind)dieFishArray[0].Kind), dieFish.Odds);
             }
 
 
